On the options page, a ticked recovery point limit does not always mean a limit. The save accepts 0, which the job treats as no limit, so a user who asks for a cap can end up with none. It also accepts numbers above 999, although the page's own alerts give 1 to 999 as the range.

With the limit ticked, only 1 to 999 should ever reach the job. Next should refuse anything else, state the range, put the nearest allowed number in the box and leave the job untouched. Back should keep the job's previous limit. A bad entry should raise one alert, not several.

The page has four pieces of code with an opinion on what a valid limit is, and they disagree. Next and Back convert the spinner text and object only to a negative result. The ValueChanged handler tests the parsed text against 1 and 999. The Leave handler does not look at the number at all, only at whether the text has between one and three characters. The rule the user is told about, 1 to 999, is tested against the typed number in only one comparison.

The serious case is zero. In the job, a quota of 0 means no limit, and the save code uses that meaning itself: an unticked box is stored as 0. If the box is ticked and the text reads "0" when Next runs, the conversion gives 0, the test for less than zero lets it pass, and the job gets 0. The user has asked for a cap on recovery point sets and has silently switched it off. Back does exactly the same.

The upper end is open too. With "1500" in the spinner, Next converts it, finds it is not negative and stores 1500, although both alerts say the largest number is 999. One might argue that the handlers catch such text earlier, but that depends on whether focus has left the spinner or Value has changed by the time the wizard calls Next. I do not want the stored value to hang on event order, so the save has to apply the full rule itself.

The handlers have their own weakness. Take a spinner at 5 where the user types 1500 and tabs away. Leave sees four characters and shows the alert. It then resets the text only if Value is 0 or less, the text is empty, or Value is above 999; the control never lets Value pass 999, so none of these holds for "1500". When the control later turns the text into a value, it caps it at its Maximum of 999, Value changes, and ValueChanged can still read "1500" and show the same alert again. With "0" the reverse happens: one character is an acceptable length, so Leave says nothing.

So I want one reader for the quota, used everywhere. TryReadQuota returns 0 for an unticked box, because that is the legitimate no limit case. For a ticked box it succeeds only when the text parses as an int between MIN_QUOTA and MAX_QUOTA inclusive. "1" and "999" pass; "0", "1000", an empty box and letters do not. Next, Back and both handlers then ask the same question and cannot drift apart.

The obvious smaller fix is to change the two save tests from less than zero to less than one and add an upper bound. That closes the hole, but it leaves the numbers repeated in even more places and keeps the character count in Leave as a competing rule. Another option is to save Value instead of the text, since the control bounds it. I decide against that because a rejected or pending entry would then be replaced by some number without the user hearing of it, and a retention limit is not something to alter quietly.

Once an entry is refused, something has to stand in the box. ResetQuotaEntry puts in the nearest allowed number, so "0" becomes 1 and "1500" becomes 999, and an empty box becomes 1 as it does in Leave today. I parse with decimal there because a pasted run of digits can be too long for an int while still plainly meaning too large; such text should end at 999 rather than at 1. Text that is no number falls back to 1, and a pasted fraction such as 2.5 is cut to 2.

The order of correction and alert matters. Opening a dialog takes the focus from the spinner, which can lead the control to parse its text and raise ValueChanged while the first alert is still up. CheckQuotaEntry therefore repairs the entry first and shows the alert second. If a handler runs again in between, it reads "999" or "1", finds it valid and returns. In the 1500 example the user sees one alert, and the spinner already holds 999 behind it. Next follows the same order for the same reason: it repairs, sets the focus and only then throws to its own catch, which shows the error.

Next also writes DisplayName before it checks the quota, so a refused page leaves the new name on a job whose other fields are old. That matters more once Next refuses more entries than before. I move the quota check ahead of every assignment, so a refused name or quota reaches the catch with nothing written. The name is still checked first, so a page with both faults reports the name, as it does now. A setter that throws partway could still leave earlier fields written, which is why the comment in the catch speaks only of a refused name or quota.

The message Next gives for a bad number changes. Today unreadable or negative text yields the ERR_INVALID_NUMBER string, which is hardly the right thing to say about 1500. The range message already exists and is what both handlers use, so GetQuotaRangeMessage supplies it to all of them. It still goes through the same catch, under the same ERR_UPDATING_SETTINGS result, and Next still returns false.

Back must never block, so it does not repair or report anything. If the quota cannot be read, the assignment is skipped and the job keeps what it had. A job with a quota of 5 whose box reads "0" comes out of Back with 0 under the present code and with 5 afterwards. Unticking the box still stores 0, because that is a deliberate choice and the reader reports it as success.

Giving the spinner a Minimum of 1 lets me drop the clamps at the end of ValueChanged. Without it, the down arrow can take Value to 0 and the handler has to push it back to 1. With both bounds on the control, Value cannot leave the range whether the box is ticked or not, and the handler only has to judge the text. The designer section keeps literal numbers in its usual form, so the comment on the two constants says they must hold the same values.

Callers should see nothing of this in their code. WizardAddProtection constructs the page with itself, the connection and the job, and that constructor stays as it is; CompressionOption, which another page also uses, is not involved. A job that already carries a quota above 999 probably still meets the alert when the page loads it, since filling the spinner changes its value, and that is worth confirming by hand. I prefer that to shrinking a stored limit without a word.

Tests should pin the boundaries through Next with the box ticked: 1 and 999 are stored, while "0", "1000" and empty text make it return false with name, quota and description all unchanged on the job. The same entries through Back should return true and keep the earlier quota, and an unticked box should store 0 on both paths. On the user interface side, typing 1500 and leaving the spinner should give a single alert and show 999, and the down arrow should stop at 1.

@@ -6,7 +6,7 @@
  * job; it may change that job first when the backup location deduplicates. Next checks the input,
  * writes it back to the shared job object and blocks navigation on error, while Back writes back
  * whatever it can and never blocks. The Advanced and Command files dialogs receive the same job
- * object, and several handlers keep the quota spinner in range.
+ * object. One allowed range for the quota applies to the spinner and to both save paths.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
         private bool m_bEnableTOCOption = false;
         private bool m_bContainsSupportedFS = false;
         private bool m_bContainsNonSupportedFS = false;
+        /// <summary>
+        /// The smallest and largest quota that may be saved while the limit is switched on. The
+        /// spinner's Minimum and Maximum in InitializeComponent must hold the same two numbers.
+        /// </summary>
+        private const int MIN_QUOTA = 1;
+        private const int MAX_QUOTA = 999;
         /// <summary>
         /// Filled by WizPageConfigOptions_Load from the parent wizard's CreateNew flag; it keeps
         /// its previous value when the parent is not a WizardAddProtection.
@@ -315,27 +321,19 @@
                     tbName.Focus();
                     throw new Exception(Resources.StringTable.GetString("ERR_INVALID_NAME"));
                 }
-                // DisplayName is written before the quota is checked, so a quota error still
-                // leaves the new name on the job.
+                // The quota is checked before anything is written, so a refused name or quota
+                // leaves the job as it was. A refused entry is first replaced by the nearest
+                // allowed number, and the range message is shown by the catch below.
+                int quota;
+                if (!TryReadQuota(out quota))
+                {
+                    ResetQuotaEntry();
+                    nudMaxSets.Focus();
+                    throw new Exception(GetQuotaRangeMessage());
+                }
+
                 imgJob.DisplayName = tbName.Text;
-
-                // Validate the quota
-                try
-                {
-                    // An unchecked box stores 0, meaning no limit. A parse failure or a negative
-                    // value is turned into ERR_INVALID_NUMBER, and that message is shown by the
-                    // outer catch.
-                    int quota = 
-                        (ckbxLimitSets.Checked ? Convert.ToInt32(nudMaxSets.Text, 10) : 0);
-                    if (quota < 0)
-                        throw new Exception();
-                    imgJob.Quota = quota;
-                }
-                catch
-                {
-                    nudMaxSets.Focus();
-                    throw new Exception(Resources.StringTable.GetString("ERR_INVALID_NUMBER"));
-                }
+                imgJob.Quota = quota;
 
                 imgJob.VerifyImage = ckbxVerify.Checked;
                 // The cast relies on an item always being selected; the constructor ensures this
@@ -346,8 +344,8 @@
             }
             catch (Exception e)
             {
-                // Returning false keeps the wizard on this page. Fields written before the failure
-                // stay on the job.
+                // Returning false keeps the wizard on this page. A refused name or quota gets here
+                // before any field is written to the job.
                 Result result = new Result("ERR_UPDATING_SETTINGS");
                 VProUtils.ShowErrorMessage(
                     Handle,
@@ -373,17 +371,12 @@
                 {
                     imgJob.DisplayName = tbName.Text;
                 }
-                try
-                {
-                    int quota = 
-                        (ckbxLimitSets.Checked ? Convert.ToInt32(nudMaxSets.Text, 10) : 0);
-                    if (quota < 0)
-                        throw new Exception();
+                // An entry outside the allowed range is skipped, since we're going backwards. The
+                // job then keeps the quota it had.
+                int quota;
+                if (TryReadQuota(out quota))
+                {
                     imgJob.Quota = quota;
-                }
-                catch
-                {
-                    // this OK, since we're going backwards.  save what we can
                 }
 
                 imgJob.VerifyImage = ckbxVerify.Checked;
@@ -447,6 +440,60 @@
         private void ckbxLimitSets_CheckedChanged(object sender, EventArgs e)
         {
             nudMaxSets.Enabled = lblMaximum.Enabled = ckbxLimitSets.Checked && ckbxLimitSets.Enabled;
+        }
+
+        /// <summary>
+        /// Reads the quota the controls stand for. An unchecked box gives 0, meaning no limit. A
+        /// checked box needs a whole number from MIN_QUOTA to MAX_QUOTA; anything else returns
+        /// false, so a typed 0 is never saved as "no limit".
+        /// </summary>
+        private bool TryReadQuota(out int quota)
+        {
+            quota = 0;
+            if (!ckbxLimitSets.Checked)
+                return true;
+
+            return int.TryParse(nudMaxSets.Text, out quota)
+                && quota >= MIN_QUOTA && quota <= MAX_QUOTA;
+        }
+
+        /// <summary>
+        /// Replaces the spinner's entry by the nearest allowed number: "0" becomes 1 and "1500"
+        /// becomes 999. Empty text, or text that is no number, becomes MIN_QUOTA.
+        /// </summary>
+        private void ResetQuotaEntry()
+        {
+            // decimal also takes a run of digits that is too long for an int.
+            decimal entered;
+            if (!decimal.TryParse(nudMaxSets.Text, out entered))
+                entered = MIN_QUOTA;
+
+            int nearest = (int)Math.Max(MIN_QUOTA, Math.Min(MAX_QUOTA, entered));
+            nudMaxSets.Text = nearest.ToString();
+            nudMaxSets.Value = nearest;
+        }
+
+        private string GetQuotaRangeMessage()
+        {
+            return Resources.StringTable.Format("ERR_NUMBER_NOT_IN_RANGE", MIN_QUOTA, MAX_QUOTA);
+        }
+
+        /// <summary>
+        /// Replaces an entry that could not be saved and raises the range alert for it.
+        /// </summary>
+        private void CheckQuotaEntry()
+        {
+            int quota;
+            if (TryReadQuota(out quota))
+                return;
+
+            // The entry is put right before the alert opens. The alert takes the focus from the
+            // spinner, which can bring the handlers here again, and they must then find a valid
+            // entry and stay silent.
+            ResetQuotaEntry();
+            UI.Forms.AlertDialog.Show(GetQuotaRangeMessage(),
+                this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            nudMaxSets.Focus();
         }
 
         /// <summary>
@@ -558,78 +605,21 @@
         }
 
         /// <summary>
-        /// While the limit is checked, text that does not parse counts as 0, and any value outside
-        /// 1 to 999 raises an alert. The clamp below runs whether or not the box is checked.
+        /// While the limit is checked, an entry outside the allowed range is replaced and raises
+        /// an alert. Minimum and Maximum keep Value itself in range, checked or not.
         /// </summary>
         private void nudMaxSets_ValueChanged(object sender, EventArgs e)
         {
-            //Check with the Limit value to be entered
-            if (ckbxLimitSets.Checked)
-            {
-                int iMaxSetNumber = 0;
-                try
-                {
-                    iMaxSetNumber = int.Parse(nudMaxSets.Text);
-                }
-                catch
-                {
-                    //Digit is bigger than int
-                }
-
-                if (iMaxSetNumber < 1 || iMaxSetNumber > 999)
-                {
-                    UI.Forms.AlertDialog.Show(Resources.StringTable.Format("ERR_NUMBER_NOT_IN_RANGE", 1, 999),
-                        this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    nudMaxSets.Focus();
-                }
-            }
-
-            // Setting Value here raises ValueChanged again, but the second pass sees 1 or 999 and
-            // changes nothing.
-            if (this.nudMaxSets.Value <= 0)
-            {
-                this.nudMaxSets.Text = "1";
-                this.nudMaxSets.Value = 1;
-            }
-
-            if (this.nudMaxSets.Value > 999)
-            {
-                this.nudMaxSets.Text = "999";
-                this.nudMaxSets.Value = 999;
-            }
-        }
-
-        /// <summary>
-        /// On leaving the spinner with the limit checked, text that is empty or longer than three
-        /// characters raises the range alert. Empty text or a value of 0 or less is reset to 1, and
-        /// a value above 999 is reset to 999.
+            CheckQuotaEntry();
+        }
+
+        /// <summary>
+        /// On leaving the spinner, applies the same test as ValueChanged, so text that has not
+        /// changed Value yet, such as an emptied box, is caught as well.
         /// </summary>
         private void nudMaxSets_Leave(object sender, EventArgs e)
         {
-            if (ckbxLimitSets.Checked)
-            {
-                int iTextLength = nudMaxSets.Text.Length;
-
-                if(iTextLength < 1 || iTextLength > 3)
-                {
-                    UI.Forms.AlertDialog.Show(Resources.StringTable.Format("ERR_NUMBER_NOT_IN_RANGE", 1, 999),
-                        this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    nudMaxSets.Focus();
-
-                    
-                    if (this.nudMaxSets.Value <= 0 || iTextLength == 0)
-                    {
-                        this.nudMaxSets.Text = "1";
-                        this.nudMaxSets.Value = 1;
-                    }
-
-                    if (this.nudMaxSets.Value > 999)
-                    {
-                        this.nudMaxSets.Text = "999";
-                        this.nudMaxSets.Value = 999;
-                    }
-                }
-            }
+            CheckQuotaEntry();
         }
 
         /// <summary>
@@ -650,7 +640,7 @@
 
         /// <summary>
         /// Creates the controls and wires the handlers. The spinner starts disabled with value 1
-        /// and a maximum of 999, and the name and description boxes are limited to 150 and 2048
+        /// and a range of 1 to 999, and the name and description boxes are limited to 150 and 2048
         /// characters.
         /// </summary>
         private void InitializeComponent()
@@ -750,6 +740,11 @@
             this.nudMaxSets.Location = new System.Drawing.Point(197, 124);
             this.nudMaxSets.Maximum = new decimal(new int[] {
             999,
+            0,
+            0,
+            0});
+            this.nudMaxSets.Minimum = new decimal(new int[] {
+            1,
             0,
             0,
             0});
